When a strategy's market depth windows open for the first time, the buy and sell windows both start at the same screen position, so the sell window covers the buy window. The user has to drag one away before the two legs can be compared, which is the reason for opening the pair. The sell window should open next to the buy window: on its right, or on its left if the right side would run off the screen. This should also hold when the buy window is offset from the recently focused depth window. Otherwise, a sell window with a saved position keeps it, and window sizes stay as they are.

The cause is in the sell pass. When `toolWindow4` has no value under `HostFloatingWindowTopLeftPositionKey`, it gets `new Point(600.0, 150.0)`, and the buy pass gives `toolWindow` exactly the same point in the same situation. The comment above the sell default even says that both windows of a new pair open at (600,150) unless an offset was applied. The sell window is laid out second, so it probably ends up on top.

The sizes make the overlap almost complete. Every floating size in both passes is 330 wide, and only the height varies with the exchange: 280, 260 or 230. Take a pair with a buy leg on NSEFNO and a sell leg on NSEEQ, neither with a saved position. Today the buy window is 330 by 280 at (600,150) and the sell window is 330 by 230 at (600,150). Only the bottom 50 units of the buy window remain uncovered.

The sell position therefore has to depend on where the buy window went, and the present code carries nothing from one pass to the other. I declare a nullable `buyPosition` next to `hasOpened`, before the loop, and the buy pass fills it when it sizes its window. A null value then means that the buy pass did not lay out a floating window in this call, so there is nothing to stand beside.

A simpler option is to change the sell default to a fixed point such as (930,150). That works for a completely new pair, but it fails as soon as the buy window has a saved position. If the buy window is saved at (300,200) and the sell window has nothing saved, a fixed point has no relation to the buy window. Deriving the point from `buyPosition` covers both situations with one rule.

With that saved buy position, today's result is a sell window at (600,150), while the buy window spans 300 to 630 horizontally. The two overlap by 30 units in width. Under the new rule the sell window goes to (630,200), directly against the buy window's right edge and level with its top. For a completely new pair the rule gives (600,150) and (930,150).

The right side is not always free. The sell window of a new pair ends at 930 plus 330, which is 1260, and that does not fit on a screen 1024 units wide. In that case I use the left side, which gives 600 minus 330, so the sell window lands at (270,150). The right side comes first because reading buy and then sell from left to right is the natural order.

For the screen limits I use `SystemParameters.VirtualScreenLeft` and `VirtualScreenWidth`, not `WorkArea`. `WorkArea` describes only the primary monitor, so a buy window saved on a second monitor to the right would look as if it had no room beside it. The virtual screen covers all monitors. The price is that a sell window may occasionally straddle the border between two monitors, which I accept for an initial position that the user can change.

If neither side fits, the combined area is narrower than three window widths, that is, below 990 units. Then some overlap is unavoidable, so I shift the sell window 20 units right and down from the buy window. Both title bars can still be reached that way. I do not try to rescue a buy window that is itself saved outside the screen, because the sell window is meant to follow it.

Saved positions need care. `buyPosition` alone must not move a sell window that the user has already placed, so the new placement applies only when the sell window has no stored position. There is one exception, which is the offset from the recently focused depth window. When the buy pass takes that branch, it moves the buy window regardless of any earlier position, and the sell pass has its own offset step that probably lands on the same point. A pair moved that way would overlap again.

For that reason I set `isBuyOffset` in the buy pass where the focused window is looked up, and I skip the sell pass's own offset step whenever `buyPosition` has a value. The sell window then follows the offset buy window to its side. When `buyPosition` is null, the sell offset step runs as before, and a sell window that still has no position afterwards starts at (600,150) as it does today.

Placing two windows side by side requires the buy window's width in the sell pass, and the sizes currently exist only inside two identical if/else chains. I move that rule into `GetStgyDepthWindowSize`, which both passes call with their own exchange code. The exchange groups and the numbers do not change: 280 for NSEFNO, BSEFNO and MCXSX, 260 for NSECUR, MCXCOM and MCXAGRI, and 230 for everything else. Writing 330 a third time would work today, but it would break silently if one width were ever changed.

The position rule goes into a second private static method, `GetStgySellWindowPosition`, which takes the buy position and both sizes. It uses the sell window's width for the fit checks and the buy window's width to find the right edge, even though the two are equal at present. Both helpers are private, so nothing outside the class has to change. The opening description of the file and the comment on the sell default also need rewording, since the latter would otherwise claim that both windows share a start position.

A test should pin down the placement for a few inputs. With a virtual screen from 0 to 1920, a new pair gives (600,150) and (930,150), and a buy window saved at (300,200) with an unsaved sell window gives (630,200). With a width of 1260 the sell window still fits on the right, because the comparison includes equality, while 1259 sends it to (270,150). The helper reads `SystemParameters` directly, so exact limits need either a controlled display or an expectation computed from the same properties.

The remaining cases are about precedence. A sell window with its own saved position must stay there when the buy window is not offset, and it must move beside the buy window when it is. If the buy pass records no position, the sell window must still fall back to (600,150). The sizes for each exchange group are worth one check each, since both passes now depend on the same method.

@@ -6,7 +6,8 @@
  * dicStgyDepthKey. A two-pass loop then takes each leg's cached market watch entry from the
  * matching exchange feed, or a default tick, builds a DepthVO, pushes it into the control and
  * subscribes the control to live updates. Each window is then added to the main layout, positioned
- * and sized when floating, and titled with the exchange and scrip name. Any exception is logged
+ * and sized when floating, and titled with the exchange and scrip name. A sell window without a
+ * stored position is placed beside the buy window, so that both legs are visible. Any exception is logged
  * and not rethrown.
  */
 using ActiproSoftware.Windows.Controls.Docking;
@@ -53,6 +54,13 @@
 						// floating window is positioned and sized even if it already has a stored
 						// position.
 						bool hasOpened = false;
+						// Filled by the buy pass when it lays out its floating window, so that the
+						// sell pass can place its window beside it; null means there is no buy
+						// window position to follow.
+						Point? buyPosition = null;
+						// Set when the buy window is offset from the recently focused depth
+						// window; the sell window then follows it even if it has a stored position.
+						bool isBuyOffset = false;
 						// The lock guards only the clearing of the shared token-to-key map; the
 						// later reads and writes to it are made outside the lock.
 						lock (this.dicStgyDepthKey)
@@ -281,6 +289,7 @@
 											}
 											if (this.FeedServerExchanges.DicStgyMarketDepthCollection.ContainsKey(Constants.RecentlyFocusedMarketDepth) && this.FeedServerExchanges.DicMarketDepthCollection[Constants.RecentlyFocusedMarketDepth].Content.ToString().Equals(key))
 											{
+												isBuyOffset = true;
 												string key3 = Constants.RecentlyFocusedMarketDepth;
 												ToolWindow toolWindow3 = (ToolWindow)this.FeedServerExchanges.DicMarketDepthCollection[key3].Tag;
 												// A missing stored position reads as (0,0) through
@@ -313,21 +322,10 @@
 										{
 											toolWindow.SetValue(FloatingWindowUtility.HostFloatingWindowTopLeftPositionKey, new Point(600.0, 150.0));
 										}
-										// Floating height depends on the exchange: 280 for NSEFNO,
-										// BSEFNO and MCXSX, 260 for NSECUR, MCXCOM and MCXAGRI,
-										// and 230 for the rest, all 330 wide.
-										if (exchange == "NSEFNO" || exchange == "BSEFNO" || exchange == "MCXSX")
-										{
-											toolWindow.SetFloatingWindowSize(toolWindow.TryGetValue(FloatingWindowUtility.HostFloatingWindowTopLeftPositionKey, default(Point?)).Value, new Size(330.0, 280.0));
-										}
-										else if (exchange == "NSECUR" || exchange == "MCXCOM" || exchange == "MCXAGRI")
-										{
-											toolWindow.SetFloatingWindowSize(toolWindow.TryGetValue(FloatingWindowUtility.HostFloatingWindowTopLeftPositionKey, default(Point?)).Value, new Size(330.0, 260.0));
-										}
-										else
-										{
-											toolWindow.SetFloatingWindowSize(toolWindow.TryGetValue(FloatingWindowUtility.HostFloatingWindowTopLeftPositionKey, default(Point?)).Value, new Size(330.0, 230.0));
-										}
+										// The position is kept for the sell pass, which places its
+										// own window next to this one.
+										buyPosition = toolWindow.TryGetValue(FloatingWindowUtility.HostFloatingWindowTopLeftPositionKey, default(Point?)).Value;
+										toolWindow.SetFloatingWindowSize(buyPosition.Value, TradeTigerClient.GetStgyDepthWindowSize(exchange));
 									}
 									// The builder is reset before reuse; the title reads, for
 									// example, NSEEQ (scrip name) using the scrip master name for
@@ -373,7 +371,10 @@
 								// Same layout rule as the buy leg, applied to the sell window.
 								if ((hasOpened && toolWindow4.State == DockingWindowState.Floating) || toolWindow4.TryGetValue(FloatingWindowUtility.HostFloatingWindowTopLeftPositionKey, default(Point?)) == null)
 								{
-									if (this.FeedServerExchanges.DicStgyMarketDepthCollection.Count > 1)
+									// The sell window takes its own offset only when there is no
+									// buy window position to follow; otherwise both windows would
+									// be offset to the same point.
+									if (!buyPosition.HasValue && this.FeedServerExchanges.DicStgyMarketDepthCollection.Count > 1)
 									{
 										ToolWindow toolWindow5 = null;
 										if (i == 0)
@@ -404,28 +405,23 @@
 											}
 										}
 									}
-									// Same default start position as the buy leg, so both windows
-									// of a new pair open at (600,150) unless an offset was
-									// applied.
-									if (toolWindow4.TryGetValue(FloatingWindowUtility.HostFloatingWindowTopLeftPositionKey, default(Point?)) == null)
-									{
-										toolWindow4.SetValue(FloatingWindowUtility.HostFloatingWindowTopLeftPositionKey, new Point(600.0, 150.0));
-									}
 									// The size rule follows the sell exchange, so the two windows
 									// of a pair can differ in height when the legs are on
 									// different exchanges.
-									if (exchange2 == "NSEFNO" || exchange2 == "BSEFNO" || exchange2 == "MCXSX")
-									{
-										toolWindow4.SetFloatingWindowSize(toolWindow4.TryGetValue(FloatingWindowUtility.HostFloatingWindowTopLeftPositionKey, default(Point?)).Value, new Size(330.0, 280.0));
-									}
-									else if (exchange2 == "NSECUR" || exchange2 == "MCXCOM" || exchange2 == "MCXAGRI")
-									{
-										toolWindow4.SetFloatingWindowSize(toolWindow4.TryGetValue(FloatingWindowUtility.HostFloatingWindowTopLeftPositionKey, default(Point?)).Value, new Size(330.0, 260.0));
-									}
-									else
-									{
-										toolWindow4.SetFloatingWindowSize(toolWindow4.TryGetValue(FloatingWindowUtility.HostFloatingWindowTopLeftPositionKey, default(Point?)).Value, new Size(330.0, 230.0));
-									}
+									Size sellSize = TradeTigerClient.GetStgyDepthWindowSize(exchange2);
+									// A sell window without a stored position opens beside the buy
+									// window, and so does one whose buy window was offset in this
+									// call. Without a buy window position to follow, it starts at
+									// (600,150).
+									if (buyPosition.HasValue && (isBuyOffset || toolWindow4.TryGetValue(FloatingWindowUtility.HostFloatingWindowTopLeftPositionKey, default(Point?)) == null))
+									{
+										toolWindow4.SetValue(FloatingWindowUtility.HostFloatingWindowTopLeftPositionKey, TradeTigerClient.GetStgySellWindowPosition(buyPosition.Value, TradeTigerClient.GetStgyDepthWindowSize(exchange), sellSize));
+									}
+									else if (toolWindow4.TryGetValue(FloatingWindowUtility.HostFloatingWindowTopLeftPositionKey, default(Point?)) == null)
+									{
+										toolWindow4.SetValue(FloatingWindowUtility.HostFloatingWindowTopLeftPositionKey, new Point(600.0, 150.0));
+									}
+									toolWindow4.SetFloatingWindowSize(toolWindow4.TryGetValue(FloatingWindowUtility.HostFloatingWindowTopLeftPositionKey, default(Point?)).Value, sellSize);
 								}
 								// Title and Tag follow the buy leg's format, using the sell
 								// exchange, the sell token's scrip name and the sell layout key.
@@ -446,5 +442,46 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the floating size of a strategy depth window. The height depends on the exchange:
+		/// 280 for NSEFNO, BSEFNO and MCXSX, 260 for NSECUR, MCXCOM and MCXAGRI, and 230 for the
+		/// rest, all 330 wide.
+		/// </summary>
+		private static Size GetStgyDepthWindowSize(string exchange)
+		{
+			if (exchange == "NSEFNO" || exchange == "BSEFNO" || exchange == "MCXSX")
+			{
+				return new Size(330.0, 280.0);
+			}
+			if (exchange == "NSECUR" || exchange == "MCXCOM" || exchange == "MCXAGRI")
+			{
+				return new Size(330.0, 260.0);
+			}
+			return new Size(330.0, 230.0);
+		}
+		/// <summary>
+		/// Returns the top-left position that puts the sell window beside the buy window, level with
+		/// its top edge. The right side is preferred and the left side is used when the right one
+		/// would run off the screen.
+		/// </summary>
+		private static Point GetStgySellWindowPosition(Point buyPosition, Size buySize, Size sellSize)
+		{
+			// The virtual screen spans all monitors, so a buy window on a second monitor still
+			// finds room beside it.
+			double screenLeft = SystemParameters.VirtualScreenLeft;
+			double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+			double rightOfBuy = buyPosition.X + buySize.Width;
+			double leftOfBuy = buyPosition.X - sellSize.Width;
+			if (rightOfBuy + sellSize.Width <= screenRight)
+			{
+				return new Point(rightOfBuy, buyPosition.Y);
+			}
+			if (leftOfBuy >= screenLeft)
+			{
+				return new Point(leftOfBuy, buyPosition.Y);
+			}
+			// Neither side has room, so the windows overlap but both title bars stay reachable.
+			return new Point(buyPosition.X + 20.0, buyPosition.Y + 20.0);
+		}
 	}
 }
